Reading the extracted-data file leaves almost nothing to diagnose with. When the file is not found, the error does not say where it was looked for. When reading fails, the original exception and its stack are lost. A misnamed field silently becomes blank, and an empty JSON file looks to callers just like extraction being switched off. We want the read to leave diagnostic output saying which file was read and in what format, how many entries it held, which expected fields were absent, and the full failure. Results and error messages must stay as they are.

LerExtracaoDados has several outcomes that support staff would want to tell apart, and today it hardly separates them. With extraction switched off it returns null. With a JSON file that has no table or no row, the JSON reader also returns null, and that null goes straight back to the caller. The two forms that catalogue documents call this method and keep whatever it returns, so from their side a switched-off setting and an empty file are the same thing.

The failure side is thin as well. The check for the file joins path and the configured name, and when nothing is there it throws a text saying that the informed file was not found, without the location. The joined path is the one fact needed to see whether the folder or the configured name is wrong, and it is thrown away at the moment it matters.

Both readers end in a catch that builds a new Exception from a prefix and ex.Message. The type, the stack and any inner exception of the real failure vanish there, and the outer method then wraps the message once more. A terse message from deep inside the XML loader or from Json.NET therefore arrives with two prefixes and no hint of where it arose.

The quietest problem is a field that is not in the file. In the XML accessor, when there is no second name left to try, the result is string.Empty. If the producer of the file renames an attribute, every entry gets a blank there and the read still succeeds. The JSON accessor probably behaves the same way for a column, since it takes the same pair of names and also starts from string.Empty.

I want all of this to reach a diagnostic channel without touching what callers receive. The exception texts probably end up in front of the user, so putting the path or a stack into them would change visible behaviour. System.Diagnostics.Trace fits: it is in the standard library, it needs no new reference, and it lets the installation decide where the output goes. Attaching the original as an inner exception would be a smaller step, but it would do nothing for the successful reads that yield blanks, and those are the harder ones to explain.

In LerExtracaoDados I compute the joined path once into a local and use it for the existence check, for the messages and for the reader call. The switched-off case writes an informational line before returning null. The not-found case writes a warning with the full path and then throws exactly the same text. Just before reading, one line states the path and whether XML or JSON was chosen, still decided by TipoExtracaoDados being 0. The check for a blank file name stays alone, because its message already says everything there is to say.

Take path D:\lotes and a configured name of dados.xml that does not exist. Today the caller gets "[LerExtracaoDados] Nome do arquivo informado para leitura da extração de dados não foi encontrado." and nothing else is recorded anywhere. With the new lines the caller gets the same text, and the trace also holds "[LerExtracaoDados] Arquivo não encontrado: D:\lotes\dados.xml", which settles the question at once.

For absent fields I prefer a check after the read to a message from inside the accessors. An accessor runs for every field of every entry, so a single renamed attribute in a file of several hundred entries would write several hundred identical lines. Counting afterwards gives one warning per file. The cost is a list of the fourteen field names next to the ones the readers already ask for. Someone who adds a field has to extend both, and the comment on the list says so. If they forget, only the diagnostics fall behind, not the data.

Now take an XML file with three entries, two of which have no FORNECEDOR attribute while everything else is there. Today the collection comes back with two blank suppliers and no sign of why. Afterwards the collection is built by the same code, and the trace gets "[LeituraExtracaoXML] 3 registro(s) lido(s) de D:\lotes\dados.xml." followed by "[LeituraExtracaoXML] Campos ausentes em D:\lotes\dados.xml: FORNECEDOR (2)." The number in brackets separates a renamed attribute, missing everywhere, from a few incomplete entries.

The image name needs its own handling, because the readers accept NOME when IMAGEM is not there. The check reports IMAGEM only when both names are missing; otherwise a perfectly good file using NOME would raise a warning on every read. An attribute that is present but empty does not count as absent either, since the aim is to expose names that do not match rather than to judge the values. No field value is written by the summary, only names and counts, which keeps supplier and tax data out of it.

The JSON side is a little different, because Json.NET gives a DataSet and a column belongs to the whole table. There the check lists a field only when the column does not exist at all, so it carries no count. An object that lacks a property which other objects have goes unreported, and I accept that, since by then it cannot be told from an explicit null. I also warn when the file holds more than one table, because only the first is read and the remaining rows are otherwise dropped in silence. The early return for an empty file now writes a warning before handing back the same null, which finally separates it from the switched-off case.

In each reader's catch I write the file path and the whole exception, then throw the same prefixed message as before. I do it there and not in LerExtracaoDados because by the time the outer catch runs the original object is already gone. The XML summary walks the child nodes again and uses their Attributes directly; it runs only after every node has been turned into an entry, so a node without attributes, such as a comment, has most likely already failed in the main loop as it does today.

Two conditions sit outside these lines. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Without a configured listener the output goes just to an attached debugger, so keeping it on disk is a matter of application configuration. I leave that choice to the installation and do not open a log file from this class.

A test can attach a listener that collects messages and pin the cases apart: switched off, missing file, empty JSON, XML with some fields missing, JSON with two tables, and malformed content. Each should check the returned collection or the exact exception text as well as the trace, because the unchanged outcome is half of the promise. One more case with NOME in place of IMAGEM should show no warning for the image, and an XML root with no children should report zero entries and no absent field.

@@ -8,6 +8,8 @@
  * authenticated in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -282,13 +284,27 @@
         {
             try
             {
-                if (!Configuracao_ControleDocto.ExtracaoDados) { return null; }
+                if (!Configuracao_ControleDocto.ExtracaoDados)
+                {
+                    Trace.TraceInformation("[LerExtracaoDados] Extração de dados desligada na configuração.");
+                    return null;
+                }
                 if (String.IsNullOrWhiteSpace(Configuracao_ControleDocto.ArqExtracaoDados)) { throw new Exception("Nome do arquivo para leitura da extração de dados não foi informado."); }
-                if (!File.Exists(path + "\\" + Configuracao_ControleDocto.ArqExtracaoDados)) { throw new Exception("Nome do arquivo informado para leitura da extração de dados não foi encontrado."); }
-                if (Configuracao_ControleDocto.TipoExtracaoDados == 0)
-                    return LeituraExtracaoXML(path + "\\" + Configuracao_ControleDocto.ArqExtracaoDados);
+
+                String arq = path + "\\" + Configuracao_ControleDocto.ArqExtracaoDados;
+                if (!File.Exists(arq))
+                {
+                    // The exception text does not carry the path, so it is recorded here.
+                    Trace.TraceWarning("[LerExtracaoDados] Arquivo não encontrado: {0}", arq);
+                    throw new Exception("Nome do arquivo informado para leitura da extração de dados não foi encontrado.");
+                }
+
+                bool _FormatoXML = (Configuracao_ControleDocto.TipoExtracaoDados == 0);
+                Trace.TraceInformation("[LerExtracaoDados] Lendo {0} como {1}.", arq, (_FormatoXML ? "XML" : "JSON"));
+                if (_FormatoXML)
+                    return LeituraExtracaoXML(arq);
                 else
-                    return LeituraExtracaoJSON(path + "\\" + Configuracao_ControleDocto.ArqExtracaoDados);
+                    return LeituraExtracaoJSON(arq);
             }
             catch (Exception ex) { throw new Exception("[LerExtracaoDados] " + ex.Message); }
         }
@@ -333,9 +349,15 @@
                         );
                 }
 
+                RegistraLeituraXML(arq, _XMLDocto.DocumentElement.ChildNodes);
                 return _DocumentoLeiura;
             }
-            catch (Exception ex) { throw new Exception("[LeituraExtracaoXML] " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Only the message goes on to the caller, so the full exception is recorded here.
+                Trace.TraceError("[LeituraExtracaoXML] Falha ao ler {0}: {1}", arq, ex);
+                throw new Exception("[LeituraExtracaoXML] " + ex.Message);
+            }
         }
         private String GetValueXML(XmlNode node, String coluna)
         {
@@ -359,6 +381,67 @@
                 else
                     return GetValueXML(node, coluna2, string.Empty);
             }
+        }
+
+        // Field names the two readers look for in each entry. Only the diagnostics below use this
+        // list, so a field added to the readers has to be added here too.
+        private static readonly String[] _CamposExtracao =
+        {
+            "ID", "IMAGEM", "FORNECEDOR", "CNPJ_FORNECEDOR", "CONDOMINIO", "CNPJ_CONDOMINIO",
+            "VENCIMENTO", "VALOR", "BARCODE", "LINHADIG", "NUMERO_NF", "DATA_EMISSAO_NF",
+            "NRO_DOCUMENTO", "COD_SERVICO"
+        };
+
+        /// <summary>
+        /// Records how many entries were read and, for each expected field, how many entries lack
+        /// the attribute. IMAGEM counts as absent only when NOME is absent too.
+        /// </summary>
+        private void RegistraLeituraXML(String arq, XmlNodeList entradas)
+        {
+            List<String> ausentes = new List<String>();
+
+            foreach (String campo in _CamposExtracao)
+            {
+                int qtd = 0;
+                foreach (XmlNode entrada in entradas)
+                {
+                    if (entrada.Attributes.GetNamedItem(campo) == null &&
+                        (campo != "IMAGEM" || entrada.Attributes.GetNamedItem("NOME") == null))
+                        qtd++;
+                }
+
+                if (qtd > 0)
+                    ausentes.Add(campo + " (" + qtd.ToString() + ")");
+            }
+
+            RegistraLeitura("[LeituraExtracaoXML]", arq, entradas.Count, ausentes);
+        }
+        /// <summary>
+        /// Same record for JSON. Columns belong to the whole table, so a field is listed only when
+        /// no row has it, and without a count.
+        /// </summary>
+        private void RegistraLeituraJSON(String arq, DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            List<String> ausentes = new List<String>();
+
+            foreach (String campo in _CamposExtracao)
+            {
+                if (!dt.Columns.Contains(campo) &&
+                    (campo != "IMAGEM" || !dt.Columns.Contains("NOME")))
+                    ausentes.Add(campo);
+            }
+
+            if (ds.Tables.Count > 1)
+                Trace.TraceWarning("[LeituraExtracaoJSON] {0} tem {1} tabelas; somente a primeira foi lida.", arq, ds.Tables.Count);
+
+            RegistraLeitura("[LeituraExtracaoJSON]", arq, dt.Rows.Count, ausentes);
+        }
+        private void RegistraLeitura(String origem, String arq, int registros, List<String> ausentes)
+        {
+            Trace.TraceInformation("{0} {1} registro(s) lido(s) de {2}.", origem, registros, arq);
+            if (ausentes.Count > 0)
+                Trace.TraceWarning("{0} Campos ausentes em {1}: {2}.", origem, arq, string.Join(", ", ausentes));
         }
         private DocumentoXMLColecao LeituraExtracaoJSON(String arq)
         {
@@ -374,7 +457,10 @@
                 if (ds == null ||
                     ds.Tables.Count == 0 ||
                     ds.Tables[0].Rows.Count == 0)
+                {
+                    Trace.TraceWarning("[LeituraExtracaoJSON] Nenhum registro encontrado em {0}.", arq);
                     return null;
+                }
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -398,9 +484,14 @@
                         );
                 }
 
+                RegistraLeituraJSON(arq, ds);
                 return _DocumentoLeiura;
             }
-            catch (Exception ex) { throw new Exception("[LeituraExtracaoJSON] " + ex.Message); }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[LeituraExtracaoJSON] Falha ao ler {0}: {1}", arq, ex);
+                throw new Exception("[LeituraExtracaoJSON] " + ex.Message);
+            }
         }
         private String GetValueJSON(DataTable dt, DataRow dr, String coluna)
         {
